The gameplay tests check a hero's shots only against enemies far too tough to die. What happens once a hero's shot kills an enemy is never exercised. Nor is what the hero does next, how two heroes act together, or whether heroes keep firing after the tower falls. The ice skill is checked only through its speed factor, never through how far an enemy actually walks. These are the core battle rules, and a regression in any of them would pass unnoticed. The suite should pin each of them down with concrete values.

The hero test drops one hero, places a still enemy at x = -6 and another at x = 2, both with 1000 blood. It then checks that the near one loses 10 per shot while the far one keeps 1000. That establishes the targeting order and the shot timing. The first 10-damage shot lands between 0.8 and 0.9 s, and a second one lands by 1.7 s. Neither enemy can die, though. The kill path is covered only by calling `e.changeBlood(10)` directly. So nothing ties a hero's bullet to the reward, and nothing checks that a hero moves on to another target once its current one is gone.

The gift test shows the ice skill setting `CoefficientSpeed` to 0.5 on a still enemy. It never shows that the factor slows anything down. The only pace check in the file is in the wave test, where an enemy moves about 1 unit in a second, within 0.1 either way. The game-over test shows that enemies freeze when the dead panel opens. It never places a hero, so heroes firing after play stops is also unchecked.

I want each of these rules as its own case, with numbers that follow from the ones the file already relies on. No new hook into the game is needed. Every case can be built from the helpers and calls already used here: `enemy`, `living`, `setKey`, `game.setPlusTower`, `TestGame.drag`, `Host.Run`, `Host.Find`, and the `Hero`, `Enemy` and `Gift` members already read.

Several of these cases need a hero, and some need two. The existing tests find it through `game.transformHeroList.GetChild(0).GetComponentInChildren<Hero>()`. That works for the first hero. For a second hero it would rest on a guess about which slot it lands in. I add a small helper, `drop(level)`. It records the heroes under `transformHeroList`, puts a card of the given level on point 0 with `addCard`, drags it to `fight`, and returns the single hero that was not there before. Diffing the set avoids depending on slot order. The helper requires point 0 to be free, which holds each time because a dragged card leaves point 0. I leave the two existing tests on their own lookups, since the first of them also checks the slot itself.

The first new case is the kill by a hero. It uses the same setup as the existing hero test: key 21 set to 10, then `setPlusTower`, so the hero starts with 10 LifeTime. The near enemy has only 10 blood.

After 0.9 s the single shot has taken its blood to 0, and the far enemy still has 1000. After another 0.8 s, at 1.7 s in all, several things should hold. The near enemy is dead. Coins have risen by exactly 10, which is the 20 of the boosted kill test divided by its coin factor of 2. Score is 50, LifeTime is 8, and the far enemy shows 990.

I check the death at 1.7 s rather than at 0.9 s. The kill test waits 0.5 s after `changeBlood` before checking `IsDie`, so death may take a moment to process. Wave enemies also appear during this time. They probably enter far to the right, since they need close to 19 s to reach the tower. So the enemy at x = 2 should remain the nearest target. Coins are read after the drop, so any cost of placing the card cannot skew the sum.

The second case drops two level 0 heroes against one enemy with 1000 blood. Both come from the same setup, so each starts with 10 LifeTime and they fire on the same cadence.

I wait 2.0 s instead of 1.7 s. The second hero sits in another slot, and its bullets may travel a little longer. Shots come about 0.8 s apart, so a third one would not land before roughly 2.5 s, which leaves margin on both sides. Both heroes have then fired twice. The enemy should show 1000 − 4 × 10 = 960, and each hero should show LifeTime 8. The case also checks that two distinct heroes exist under the hero list and that point 0 is empty again.

The third case is game over with a hero on the field. One shot lands by 0.9 s and leaves 990. Then `game.changeBlood(-game.blood)` ends play, as in the tower test, and `game.play` becomes false. I then run a full 1.7 s, which is longer than the gap to the next shot. The enemy should still show 990 and the hero's LifeTime should still be 9. A hero that kept shooting would change both values.

The fourth case takes a wave enemy. The file's own `enemy` helper makes still ones, which is no use for measuring pace. Two seconds after start there are at least two living enemies. I first measure one second of walking, which should be 0.9 to 1.1 units as in the wave test. I then set key 19 to 1 and trigger `SkillIce`, expecting a factor of 0.5. The next second should move the same enemy 0.4 to 0.6 units. That is half the baseline with the same absolute tolerance.

At 4 s the enemy is far from the tower, so nothing else halts it. A second trigger with no charge left must keep the factor at 0.5 rather than quartering it, and key 19 must stay 0. This mirrors the boom check in the gift test. One thing still has to be confirmed: the ice effect should last at least the one measured second. The code gives no reason to expect a shorter effect.

Alongside the new cases, I sharpen the existing hero test. After its first shot, LifeTime should read 1, between the 2 it is given and the empty slot after the second shot. The VIP test already shows one shot costing one LifeTime, so this is consistent.

Finally, the header comment lists what the file plays through, and it would become incomplete. I rewrite it to mention killing the nearest enemy and turning to the next, heroes firing side by side, falling silent when the tower falls, and ice halving a walking enemy's pace. It also names the dropped hero among the live objects the helpers read. No existing check is loosened, and no name other files use is touched.

@@ -1,9 +1,11 @@
 /*
  * Plays through the game's board and battle. Enemy waves walk left and drain the tower's blood
  * until the dead panel appears, and reset starts a fresh game. Cards are bought, merged and moved
- * between board points, heroes dropped in the fight area shoot, and kills, the gift box and the
- * skills pay out. The helpers read live objects from GameplayController.instance, such as a board
- * point's position or the card on it. Tests act through addCard, the shop and TestGame.drag, let
+ * between board points. Heroes dropped in the fight area shoot the nearest enemy, turn to the next
+ * once it dies, fire side by side and fall silent when the tower falls; kills, the gift box and
+ * the skills pay out, and the ice skill halves a walking enemy's pace. The helpers read live
+ * objects from GameplayController.instance, such as a board point's position, the card on it or
+ * the hero a dropped card became. Tests act through addCard, the shop and TestGame.drag, let
  * time pass with Host.Run, then check coins, blood, card levels, saved keys and UI text.
  */
 using System.Linq;
@@ -36,6 +38,19 @@
         Enemy e = Object.Instantiate(PrefapList.instance.enemyListPrefaps[0], new Vector3(x, 3, 0), Quaternion.identity).GetComponent<Enemy>();
         e.loadEnemy(blood, 0, "Enemy_0", 0, 10);
         return e;
+    }
+
+    /// <summary>
+    /// Puts a card of the given level on point 0, which must be free, drops it in the fight area
+    /// and gives the hero it became: the one hero in the hero list that was not there before, so
+    /// the result does not rest on which slot the hero takes.
+    /// </summary>
+    static Hero drop(int level)
+    {
+        Hero[] before = game.transformHeroList.GetComponentsInChildren<Hero>();
+        game.addCard(level);
+        TestGame.drag(point(0), fight);
+        return game.transformHeroList.GetComponentsInChildren<Hero>().Single(h => !before.Contains(h));
     }
 
     [Fact]
@@ -241,6 +256,7 @@
         Host.Run(0.1f);
         Assert.Equal(990, near.Blood);
         Assert.Equal(1000, far.Blood);
+        Assert.Equal(1, hero.LifeTime);
         Assert.Contains(game.damageEffectPool.GetComponentsText(), t => t == "-10");
         Host.Run(0.8f);
         Assert.Equal(980, near.Blood);
@@ -248,6 +264,32 @@
         game.addCard(0);
         TestGame.drag(point(0), fight);
         Assert.Equal(1, slot.childCount);
+    }
+
+    [Fact]
+    public void HeroKillOfTheNearestEnemyPaysAndTheHeroTurnsToTheNext()
+    {
+        TestGame.start();
+        setKey(21, 10);
+        game.setPlusTower();
+        Hero hero = drop(0);
+        Assert.Equal(10, hero.LifeTime);
+        Enemy near = enemy(-6, 10), far = enemy(2, 1000);
+        int coin = game.coin;
+        // Worked example: the first 10-damage shot lands between 0.8 and 0.9 s and empties the
+        // 10-blood enemy at x = -6, leaving the one at x = 2 untouched.
+        Host.Run(0.9f);
+        Assert.Equal(0, near.Blood);
+        Assert.Equal(1000, far.Blood);
+        Assert.Contains(game.damageEffectPool.GetComponentsText(), t => t == "-10");
+        // By 1.7 s the kill has paid the unboosted 10 coins and 50 score, and the second shot has
+        // gone to the enemy at x = 2; wave enemies enter further right, so it is the nearest left.
+        Host.Run(0.8f);
+        Assert.True(near.IsDie);
+        Assert.Equal(coin + 10, game.coin);
+        Assert.Equal(50, game.score);
+        Assert.Equal(990, far.Blood);
+        Assert.Equal(8, hero.LifeTime);
     }
 
     [Fact]
@@ -265,6 +307,26 @@
         Assert.Equal(100000 - (10 << 8), e.Blood);
         Assert.Equal(39, hero.LifeTime);
         Assert.Contains(Object.FindObjectsOfType<Boom>(), b => b.name == "BulletVip1(Clone)");
+    }
+
+    [Fact]
+    public void TwoHeroesShootTheSameEnemySideBySide()
+    {
+        TestGame.start();
+        setKey(21, 10);
+        game.setPlusTower();
+        Hero first = drop(0), second = drop(0);
+        Assert.NotSame(first, second);
+        Assert.Null(card(0));
+        Assert.Equal(2, game.transformHeroList.GetComponentsInChildren<Hero>().Length);
+        Enemy e = enemy(-6, 1000);
+        // Worked example: both heroes fire on the single hero's cadence, so by 2.0 s, before any
+        // third shot about 0.8 s after the second, each has landed two 10-damage shots: 40 in all,
+        // and each has spent 2 of its 10 LifeTime.
+        Host.Run(2.0f);
+        Assert.Equal(960, e.Blood);
+        Assert.Equal(8, first.LifeTime);
+        Assert.Equal(8, second.LifeTime);
     }
 
     [Fact]
@@ -286,6 +348,26 @@
         Assert.Equal(5, key(25));
         Assert.Equal(kills + 1, MissionController.instance.getKey(MissionController.instance.keyProcessGroupMission[7], 0));
         Assert.Equal("50", UIController.instance.transformTopCenter.GetChild(3).GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
+    }
+
+    [Fact]
+    public void HeroesFallSilentOnceTheTowerFalls()
+    {
+        TestGame.start();
+        setKey(21, 10);
+        game.setPlusTower();
+        Hero hero = drop(0);
+        Enemy e = enemy(-6, 1000);
+        Host.Run(0.9f);
+        Assert.Equal(990, e.Blood);
+        Assert.Equal(9, hero.LifeTime);
+        // Taking all the tower's blood stops play; over the next 1.7 s, longer than the gap to the
+        // next shot, the hero fires nothing more and spends no LifeTime.
+        game.changeBlood(-game.blood);
+        Assert.False(game.play);
+        Host.Run(1.7f);
+        Assert.Equal(990, e.Blood);
+        Assert.Equal(9, hero.LifeTime);
     }
 
     [Fact]
@@ -323,6 +405,29 @@
         Assert.Equal(50, e.Blood);
         Assert.Equal(0, key(18));
     }
+
+    [Fact]
+    public void IceHalvesTheWalkingPaceOfAWaveEnemy()
+    {
+        TestGame.start();
+        Host.Run(2);
+        Enemy e = living()[0];
+        // Unfrozen, the enemy walks about 1 unit left in a second, within 0.1 either way.
+        float x = e.transform.position.x;
+        Host.Run(1);
+        Assert.InRange(x - e.transform.position.x, 0.9f, 1.1f);
+        setKey(19, 1);
+        Host.Find("SkillIce").GetComponent<Gift>().giftAnimation();
+        Assert.Equal(0.5f, e.CoefficientSpeed);
+        // Frozen, the same second covers about half a unit, within 0.1 either way.
+        x = e.transform.position.x;
+        Host.Run(1);
+        Assert.InRange(x - e.transform.position.x, 0.4f, 0.6f);
+        // With no charge left, a second use leaves the factor at 0.5 instead of halving it again.
+        Host.Find("SkillIce").GetComponent<Gift>().giftAnimation();
+        Assert.Equal(0.5f, e.CoefficientSpeed);
+        Assert.Equal(0, key(19));
+    }
 }
 
 /// <summary>
